The Gradle module include and ignore lists only accept exact module names. In a large build, someone who wants everything under `:libs` must list each module and keep that list current; an entry such as `:libs:*` selects nothing.

Let entries on both lists use wildcards: `*` for any characters within one path segment, `**` for any characters across segments. Exact names should keep working as they do now. When include entries overlap or repeat a discovered module, keep it once instead of failing. An include pattern matching no discovered module should be skipped with a warning, without asking Gradle about it.

Both lists are treated as plain dictionary keys today. The ignore loop calls `modules.TryGetValue(moduleToIgnore, ...)` and continues when that fails; the include loop does the same lookup and, on a miss, hands the entry to `TryAddManifestFile`. Nothing looks at the shape of the entry, so a group of modules can only be expressed by spelling out every member. That is tedious in a deep build, and it goes stale quietly when someone adds a module.

Take a map holding `:app`, `:libs:core`, `:libs:net` and `:libs:net:http`, with `:libs:*` on the ignore list. The lookup for the literal text `:libs:*` misses, the loop continues, and all four modules stay with nothing reported as removed. With wildcards understood, `:libs:core` and `:libs:net` leave the map and are returned as removed, while `:app` and `:libs:net:http` stay. Writing `:libs:**` instead takes `:libs:net:http` out as well.

On the include side the same entry behaves worse. The miss sends `:libs:*` to `TryAddManifestFile`, which asks the Gradle service for the build file of a module with that name. Gradle does not allow an asterisk in a project name, so that question has no useful answer and probably costs a Gradle invocation. That rule also makes the asterisk a safe marker: no valid module name that people list today can change meaning by accident.

I want two wildcards rather than one. Gradle paths are hierarchical, and "direct children of `:libs`" and "everything below `:libs`" are both reasonable requests. If a single asterisk crossed colons, the first could not be expressed. The split between `*` and `**` is familiar from file globs, so it needs little explaining. Neither `:libs:*` nor `:libs:**` selects `:libs` itself, because the colon after `libs` is literal; a user who wants the parent too lists it separately.

The matching belongs in one place, since both loops ask the same question: which discovered modules does this entry select? I give that to a helper, `FindModules`, which tries the exact key first and considers wildcards only when that misses. Trying the exact key first preserves the present lookup, including whatever key comparison the supplied dictionary uses, and an exact hit still yields the entry's own text as the name. Plain names therefore never reach a regular expression.

For the pattern itself I translate the entry into a `Regex`. Escaping the whole entry first keeps dots and other special characters in module names literal, so `:lib.core*` does not match `:libXcore`. The order of the two replacements matters: `**` must be handled before `*`, otherwise each half of the double form would become a single-segment match. The expression is anchored at both ends, so `:libs:*` cannot match just the first part of `:libs:net:http`. Matching by pattern is case sensitive.

A zero-length match is allowed, as is usual for an asterisk. So `:lib*` selects `:lib` as well as `:libs`, and `:*` would also select a module recorded under a bare `:`. I considered demanding at least one character, but then `:lib*` would leave out `:lib`, which I find the more surprising result. If the root module is recorded as `:`, which still has to be checked, anyone ignoring `:*` should know that it goes too.

The ignore loop removes entries from the very dictionary it searches. A lazy query over that dictionary would be enumerated while it is being modified, which is not something I want to rely on for every `IDictionary` implementation. So `FindModules` returns a materialised list, and removal works from that copy. The loop still removes from the map it was given, and overlapping ignore entries are harmless: once `:libs:core` has been removed by one entry, the next one no longer finds it.

Overlap matters more for the include list. The present code calls `filteredModules.Add`, so listing `:app` twice when `:app` is in the map throws an `ArgumentException` on the second pass. With patterns, combinations like `:libs:core` followed by `:libs:*` become natural, and the same exception would hit perfectly sensible input. Switching to `TryAdd` keeps the first occurrence and moves on. I do not log that case, because overlap is now an expected way to write the list.

What happens on a miss has to differ by kind of entry. An exact name absent from the map still goes to `TryAddManifestFile`, since the Gradle service may know a module that discovery did not find. A pattern names no single module, so there is nothing to look up; I log a warning in the same "Skipping module" spirit and continue. One consequence is that patterns expand over discovered modules only, and the comment on the loop should say so.

Order stays predictable. Included modules follow the include list as they do now, and one pattern's matches come in the order in which the map enumerates them. I also leave the precedence between the lists alone: when an include list is present, the ignore list is not applied. Combining `:libs:**` with an ignored `:libs:test` is tempting, but it would change results for anyone who sets both lists today. I would rather make the existing branch comment explicit about patterns than slip that change in.

Both the builder that asks Gradle and the manual one return what `ManageModules` gives them, so they get wildcards without any change of their own. I keep reading the lists from `_scanArguments` at the point of use and build the expressions there. Preparing them in the constructor would save very little, and it would move the moment at which the lists are read, which could matter to a setup that fills them in later.

Tests should pin down the four-module example for both wildcards on both lists, including that `:libs:net:http` survives an ignored `:libs:*`. They should check that `:app` listed twice, and `:libs:core` together with `:libs:*`, each give one entry per module. An unmatched include pattern should produce a warning and no call to `GetBuildFile`, while an unmatched exact name should still make that call. A name containing a dot is worth one case, to prove the escaping.

@@ -1,11 +1,13 @@
 /*
  * Shared base for Gradle project builders. Each subclass collects a map from module name to build
  * file and passes it to ManageModules, which filters the map with scan arguments read once at
- * construction. When an include list is set, only those modules are kept, and names missing from
- * the map are resolved through IGradleService. Otherwise modules on the ignore list are removed
- * and reported as excluded. Subclasses also use TryAddManifestFile to resolve a module's build
+ * construction. When an include list is set, only the modules it selects are kept, and exact names
+ * missing from the map are resolved through IGradleService. Otherwise modules that the ignore list
+ * selects are removed and reported as excluded. An entry on either list is an exact module name or
+ * a pattern with wildcards. Subclasses also use TryAddManifestFile to resolve a module's build
  * file and add it without overwriting an existing entry.
  */
+using System.Text.RegularExpressions;
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.SourceResolver.Gradle.Models;
@@ -19,6 +21,11 @@
     protected readonly IGradleService GradleService;
     protected readonly IExtendedLogger Logger;
     private readonly IScanArguments _scanArguments;
+
+    // Wildcards for entries on the include and ignore lists. ':libs:*' selects ':libs:net' but not
+    // ':libs:net:http', while ':libs:**' selects both. Neither selects ':libs' itself.
+    private const string SegmentWildcard = "*";
+    private const string AnyDepthWildcard = "**";
 
     public abstract int Order { get; }
 
@@ -52,7 +59,7 @@
         else
         {
             // The include list takes priority; the ignore list is not applied at all in this
-            // branch.
+            // branch, not even to modules that an include pattern selects.
             modules = await GetIncludedModules(projectDirectory, workingDirectory, modules, useWrapper);
         }
         
@@ -74,18 +81,17 @@
 
         foreach (var moduleToIgnore in scanArguments.GradleModulesToIgnore)
         {
-            // Ignored names that are absent are skipped. For example, ignoring ':a' when the
-            // modules are ':a' and ':b' leaves ':b' and returns only ':a'.
-            if (!modules.TryGetValue(moduleToIgnore, out var manifestFile))
+            // Entries that select nothing are skipped. For example, when the modules are ':a',
+            // ':a:x' and ':b', ignoring ':a' returns only ':a' and leaves the other two, while
+            // ignoring ':a:*' returns only ':a:x'.
+            foreach (var (moduleName, manifestFile) in FindModules(moduleToIgnore, modules))
             {
-                continue;
-            }
-            
-            // Removes the entry from the dictionary passed in, so the caller's map loses the
-            // ignored modules.
-            if (modules.Remove(moduleToIgnore))
-            {
-                removedModules.Add(moduleToIgnore, manifestFile);
+                // Removes the entry from the dictionary passed in, so the caller's map loses the
+                // ignored modules.
+                if (modules.Remove(moduleName))
+                {
+                    removedModules.Add(moduleName, manifestFile);
+                }
             }
         }
 
@@ -96,19 +102,32 @@
     {
         var filteredModules = new Dictionary<string, string>();
         
-        // Keeps only the names on the include list. Each name absent from the discovered map is
-        // looked up through the Gradle service and skipped with a warning if no build file is
-        // found.
+        // Keeps only the modules that the include list selects. An exact name absent from the
+        // discovered map is looked up through the Gradle service and skipped with a warning if no
+        // build file is found. A pattern names no single module to look up, so it is matched
+        // against the discovered map only.
         foreach (var moduleToInclude in _scanArguments.GradleModulesToInclude)
         {
-            if (modules.TryGetValue(moduleToInclude, out var manifestFile))
+            var matchingModules = FindModules(moduleToInclude, modules);
+
+            foreach (var (moduleName, manifestFile) in matchingModules)
             {
-                filteredModules.Add(moduleToInclude, manifestFile);
+                // Entries may overlap; a module already selected by an earlier entry is kept once.
+                filteredModules.TryAdd(moduleName, manifestFile);
             }
-            else
+
+            if (matchingModules.Count > 0)
             {
-                await TryAddManifestFile(projectDirectory, workingDirectory, useWrapper, moduleToInclude, filteredModules);
+                continue;
             }
+
+            if (IsPattern(moduleToInclude))
+            {
+                Logger.Warning($"Skipping module pattern: {moduleToInclude}, no discovered module matches it");
+                continue;
+            }
+
+            await TryAddManifestFile(projectDirectory, workingDirectory, useWrapper, moduleToInclude, filteredModules);
         }
 
         return filteredModules;
@@ -140,4 +159,39 @@
             Logger.Warning($"There is already a module with name: {moduleName}. Manifest file: {manifestFile} will not be added");
         }
     }
+
+    // Returns the modules that one include or ignore entry selects. The result is a copy, so the
+    // map can be changed while the result is enumerated.
+    private static List<KeyValuePair<string, string>> FindModules(
+        string entry,
+        IDictionary<string, string> modules)
+    {
+        var matchingModules = new List<KeyValuePair<string, string>>();
+
+        // An exact name always wins; wildcards are considered only when there is none.
+        if (modules.TryGetValue(entry, out var manifestFile))
+        {
+            matchingModules.Add(new KeyValuePair<string, string>(entry, manifestFile));
+        }
+        else if (IsPattern(entry))
+        {
+            var pattern = ToRegex(entry);
+            matchingModules.AddRange(modules.Where(x => pattern.IsMatch(x.Key)));
+        }
+
+        return matchingModules;
+    }
+
+    // Gradle does not allow '*' in project names, so it can only be meant as a wildcard.
+    private static bool IsPattern(string entry) => entry.Contains(SegmentWildcard);
+
+    private static Regex ToRegex(string entry)
+    {
+        // The longer wildcard is replaced first, otherwise it would be read as two short ones.
+        var expression = Regex.Escape(entry)
+            .Replace(Regex.Escape(AnyDepthWildcard), ".*")
+            .Replace(Regex.Escape(SegmentWildcard), "[^:]*");
+
+        return new Regex($@"\A{expression}\z");
+    }
 }
